The main screen hard-codes several timings that we want to tune per build without editing code. These are how long the app may stay in the background before it reconnects (300 s), how long the analytic screen waits before giving up on the loading overlay (10 s), and how many taps, and how far apart, open the hidden private settings (five taps, 2 s apart). The analytic timeout is also written out twice and could drift. These values should be adjustable in the Inspector, keep today's values as defaults, and reject settings that would break the behaviour.

Right now the handler carries its timing rules as bare literals scattered through the class. OnApplicationPause schedules Restart with Invoke("Restart", 300) and, on resume, compares the real time away against the same 300. That number appears twice, and the two copies must agree. ChangeTab's case 1 and OnChangeAnalyticType each start a TimeOutManager timeout with a literal 10. GoToPrivateSetting counts taps with touchCount >= 5 and re-arms ResetCount with Invoke("ResetCount", 2). None of these can be changed without touching code. The duplicated values are an easy place for one copy to be changed and the other forgotten.

The need is concrete. A slower inverter link may want a longer analytic timeout. A test build may want a short background threshold so the reconnect path can be exercised without waiting five minutes. Some users find five taps two seconds apart hard to hit on the private-settings button. These are all knobs of this screen's own behaviour, so they belong on this component.

I'll expose them as public serialized fields under a "Timing" header, next to the existing "Change password" header style. They are restartAfterPauseSeconds (float, default 300), analyticTimeoutSeconds (int, default 10), privateSettingTapCount (int, default 5) and privateSettingTapWindow (float, default 2). Each gets a Tooltip so the Inspector explains it. The defaults are exactly the current literals, so nothing changes for an existing scene. The scene-building code adds the component and assigns its other fields in code, and it never touches these, so it gets the field initializers and keeps working as today.

I considered a separate settings ScriptableObject, or static constants in Define, because the file already reads commands from Define. Constants would fix the duplication but not the tuning. A settings asset would add a new file and a new reference to wire up for four numbers that only this component reads. Plain fields on the component are the lightest option and match how the class already exposes tabs, calendar and the password inputs.

The analytic timeout is an int rather than a float on purpose. Both calls pass a literal 10 to StartTimeOut today. I don't want to assume that method takes a float, and an int argument works whether its parameter is probably int or float. Invoke takes a float, so the pause threshold and the tap window are floats. The tap count is compared with the int touchCount, so it is an int.

Bad values need a floor, because the Inspector will happily accept zero or negatives. A tap count of 0 would make the very first tap open scene 2. A tap window of 0 would reset the count immediately. A pause threshold of 0 or less would restart on every pause. A timeout of 0 would hide the loading overlay before any reply could arrive. I'll add OnValidate in the MonoBehaviour region that clamps these to a minimum of 1 second, 1 second, 1 tap and 0.1 seconds respectively. OnValidate only runs in the editor. That is fine here, because the values only come from the Inspector or from the defaults, and the defaults are all valid.

The comments have to follow the code. The pause comment says "300 seconds", the case 1 comment says "A 10-second timeout", and the GoToPrivateSetting comment describes five taps within 2 seconds with a worked example. I'll rewrite each to name the field and give the default in brackets. I'll keep the example in the tap comment, marked as holding for the defaults. OnChangeAnalyticType gets a short note that it uses the same timeout as tab 1, since that shared value is the reason for a single field.

Two examples show the difference. Take privateSettingTapWindow set to 3 and taps at 0, 2.5, 5, 7.5 and 10 seconds. With the current literal 2, each gap of 2.5 s lets ResetCount fire first, so touchCount never gets past 1 and scene 2 never opens. With the new field at 3, every tap re-arms ResetCount before it fires, touchCount reaches 5 at the tap at 10 s, and scene 2 loads. Second, take restartAfterPauseSeconds set to 60 and a 90-second background stay. The current code compares 90 against 300, does nothing, and keeps the old socket. The new code compares 90 against 60 and calls Restart, which releases the socket and reloads scene 0. With all fields at their defaults, both examples behave exactly as today.

Nothing else changes. The tab transition speed set in OnSwipeEnd is coordinated with TabHandler's restore to 200, so I leave it alone rather than make one half of that pair configurable. ChangePassword, OnError and the PG chain don't use these values. No existing public member is renamed, and the callers that set isFullScreen, subscribe to OnBackPressedCallback or call ChangeTab see no difference.

A test should pin down a few things. A freshly added component reports the four defaults (300, 10, 5, 2). GoToPrivateSetting loads scene 2 only on the privateSettingTapCount-th tap inside the window. A pause longer than restartAfterPauseSeconds triggers the restart on resume, and a shorter one does not. Another test should check that OnValidate lifts zero and negative entries to their floors, so a tap count of 0 becomes 1.

@@ -45,6 +45,16 @@
     /// </summary>
     private int touchCount;
 
+    [Header("Timing")]
+    [Tooltip("Seconds the app may stay paused before the socket is released and scene 0 reloads.")]
+    public float restartAfterPauseSeconds = 300f;
+    [Tooltip("Seconds to wait for analytic data before the loading overlay is hidden.")]
+    public int analyticTimeoutSeconds = 10;
+    [Tooltip("Taps on the private setting button needed to open scene 2.")]
+    public int privateSettingTapCount = 5;
+    [Tooltip("Longest gap in seconds between two taps that still counts towards the private setting taps.")]
+    public float privateSettingTapWindow = 2f;
+
     public delegate void OnBackPressed();
     public event OnBackPressed OnBackPressedCallback;
 
@@ -56,6 +66,15 @@
 
     void Awake() {
         instance = this;
+    }
+
+    void OnValidate() {
+        // Keeps Inspector values usable: zero or negative timings would restart on every pause,
+        // hide loading at once or open scene 2 on the first tap.
+        restartAfterPauseSeconds = Mathf.Max(1f, restartAfterPauseSeconds);
+        analyticTimeoutSeconds = Mathf.Max(1, analyticTimeoutSeconds);
+        privateSettingTapCount = Mathf.Max(1, privateSettingTapCount);
+        privateSettingTapWindow = Mathf.Max(0.1f, privateSettingTapWindow);
     }
 
     void Start() {
@@ -70,16 +89,16 @@
     private float pauseTime;
 
     void OnApplicationPause(bool pauseStatus) {
-        // If the app stays paused for 300 seconds, the socket is released and scene 0 reloads.
-        // Game time stands still while paused, so on resume the time away is measured in real
-        // time; resuming before then does nothing.
+        // If the app stays paused for restartAfterPauseSeconds (300 by default), the socket is
+        // released and scene 0 reloads. Game time stands still while paused, so on resume the time
+        // away is measured in real time; resuming before then does nothing.
         if (pauseStatus) {
             pauseTime = Time.realtimeSinceStartup;
-            Invoke("Restart", 300);
+            Invoke("Restart", restartAfterPauseSeconds);
         }
         else {
             CancelInvoke("Restart");
-            if (Time.realtimeSinceStartup - pauseTime >= 300) Restart();
+            if (Time.realtimeSinceStartup - pauseTime >= restartAfterPauseSeconds) Restart();
         }
     }
 
@@ -188,9 +207,9 @@
             case 1:
                 if (SocketManager.isApple) break;
 
-                // A 10-second timeout hides the loading overlay if no PG reply arrives to stop it
-                // first.
-                TimeOutManager.GetInstance().StartTimeOut(10, () => {
+                // A timeout of analyticTimeoutSeconds (10 by default) hides the loading overlay if
+                // no PG reply arrives to stop it first.
+                TimeOutManager.GetInstance().StartTimeOut(analyticTimeoutSeconds, () => {
                     Loom.QueueOnMainThread(() => Loading.Instance.ShowLoading(false));
                 });
                 Loom.QueueOnMainThread(() => Loading.Instance.ShowLoading(true));
@@ -283,7 +302,8 @@
             // FormatException.
             type = int.Parse(toggle.name);
             
-            TimeOutManager.GetInstance().StartTimeOut(10, () => {
+            // Same timeout as ChangeTab uses for tab 1.
+            TimeOutManager.GetInstance().StartTimeOut(analyticTimeoutSeconds, () => {
                 Loom.QueueOnMainThread(() => Loading.Instance.ShowLoading(false));
             });
             Loom.QueueOnMainThread(() => Loading.Instance.ShowLoading(true));
@@ -298,14 +318,15 @@
     }
 
     public void GoToPrivateSetting() {
-        // Five taps, each within 2 seconds of the one before, open scene 2. Each tap re-arms
-        // ResetCount, so taps at 0, 1, 2.5, 4 and 5.9 s reach five, while a 2-second gap starts
+        // privateSettingTapCount taps (five by default), each within privateSettingTapWindow
+        // seconds (2 by default) of the one before, open scene 2. Each tap re-arms ResetCount, so
+        // with the defaults taps at 0, 1, 2.5, 4 and 5.9 s reach five, while a 2-second gap starts
         // the count over.
         touchCount++;
         CancelInvoke("ResetCount");
-        Invoke("ResetCount", 2);
-
-        if (touchCount >= 5) {
+        Invoke("ResetCount", privateSettingTapWindow);
+
+        if (touchCount >= privateSettingTapCount) {
             touchCount = 0;
 
             SocketManager.Instance.StopGetGeneralStatus();
